ACOS, ASIN, ATAN, ATN2, COS and COT work only in radians, so a formula holding degrees has to multiply by a hand-typed pi. COS and COT also silently ignore a second argument, so COS('60', 'degrees') returns the cosine of 60 radians.

Let each of the six take an optional last argument naming the angle's unit: radians (rad) or degrees (deg), in any letter case. Left out, null or empty means radians, with today's results. Any other unit is an error, including for COS and COT. The argument-count messages and function descriptions should reflect the new argument.

The six functions here that deal in angles all hand their values straight to System.Math, which works in radians. ACOS, ASIN, ATAN and ATN2 return an angle, while COS and COT take one. None of them lets the formula say which unit it means, and the descriptors simply state radians. Someone with a column of degrees has to write the conversion into every formula, with however many digits of pi they care to type.

The two groups fail differently when a unit is supplied anyway. The inverse functions check their count exactly: ACOS, ASIN and ATAN throw unless there is one argument, and ATN2 throws unless there are two. COS and COT only require at least one and never look past param[0]. An extra argument there is accepted and dropped, which is worse than a refusal because the result looks plausible.

COS shows this well. With the arguments "60" and "degrees", the present code parses 60, passes it to Math.Cos and returns about -0.9524, the cosine of 60 radians. With the unit honoured, 60 becomes about 1.0472 radians and the result is about 0.5. For ACOS, "0" with "degrees" currently throws "Formatter accepts 1 valued parameter."; afterwards it gives 90, while "0" alone still gives about 1.5708.

I want an optional trailing argument rather than a second family of degree-based functions. Separate functions would need registering elsewhere and would double the descriptors for very little arithmetic. A trailing argument also leaves every existing formula's arguments where they are: the first value keeps its meaning, and ATN2 keeps its y-then-x order with the unit in third position.

The rules for reading the unit belong in one place. If each class compared strings itself, six copies could drift apart on spelling, letter case or error text. A small internal helper, AngleOption, answers whether degrees were asked for and does the two conversions. It is not a formatter, so it neither derives from function nor implements RSBFormatter. The header comment speaks of each class checking its own argument count, so it needs a sentence about this one.

The accepted names are "radians", "rad", "degrees" and "deg". I compare them with StringComparison.OrdinalIgnoreCase instead of lower-casing first, because a culture-sensitive ToLower turns the capital I of "RADIANS" into a dotless i under Turkish settings, and the comparison would then fail. I do not trim whitespace, so " deg" is refused like any other unknown word.

Null and empty units count as radians. An optional argument that comes from a blank cell or parameter most naturally means the default, and it keeps COS and COT returning what they do today when a blank second value is passed. Anything else that is not recognised throws an RSBException carrying the function's name and the rejected text, so a misspelling cannot slip through as radians.

That strictness is the one place where a call that succeeds today can start failing. COS with "0" and "x" returns "1" now and will throw. The descriptor has only ever offered one input for COS and COT, so such a call relied on something undocumented, and continuing to ignore unknown words would preserve exactly the trap I want to remove. I leave their at-least-one check as it is, so a third argument is still ignored.

The default path must not shift in its last digits. Converting to degrees and back, or multiplying by one, would be untidy, so both conversion methods return the value untouched when degrees were not requested. ACOS, ASIN, ATAN and ATN2 then print precisely the System.Math result, and COS and COT pass the parsed value on unchanged. For degrees I multiply before dividing, which keeps the familiar angles clean: ATAN of "1" gives 45, and ATN2 of "1" and "0" gives 90.

Order of checks matters a little. I read the unit after the numbers are parsed, so a bad number is still the first complaint in every function. In ACOS I read it before the range test. Otherwise "1.5" with a misspelled unit would quietly return null while "0.5" with the same misspelling would throw, and whether the mistake is noticed would depend on the data. With a valid unit, "1.5" still returns null.

Some existing behaviour deserves to stay put. ACOS parses to a float, and its single-precision input is unaffected. ASIN has no range test, so "2" produces NaN; scaling NaN leaves it NaN, so degrees give the same text. Its descriptor promises NULL for that case, which is a genuine mismatch, but correcting it would change results for formulas that never mention a unit, so it is a separate decision.

I also decline to round results to make degree inputs look exact. COS of "90" in degrees yields a tiny number near 6E-17 rather than zero, because pi over two has no exact double. The radian path has the same property, and snapping small values to zero would hide legitimate ones. COT of "0" still divides by zero and gives positive infinity in either unit.

The Info strings need to move with the behaviour, since they are how the argument becomes discoverable. Each title gains the bracketed optional argument and each descriptor gains the same input element, held as one constant so the wording cannot diverge. The output descriptions that promise radians become neutral. The three inverse functions say they accept 1 or 2 parameters in their count errors, and ATN2 says 2 or 3. The program's function registry keeps an Atn2Function instance built with no arguments, and that still works because the class name and construction are unchanged. Whether anything upstream limits argument counts before calling Format still has to be checked.

Tests should pin the one-argument results of all six functions (two arguments for ATN2), then the degree forms: ACOS of "-1" as 180, ASIN of "1" as 90, ATN2 of "-1" and "-1" as -135, COS of "180" as -1, and COT of "45" as 1 within a tolerance. Around those I would cover "DEG" and "Radians" for letter case, null and empty units, an unknown unit on COS and on an out-of-range ACOS, and one argument too many on ATN2.

@@ -5,13 +5,75 @@
  * into one-element arrays that act as out slots, and parse failures are passed to NumericHelper's
  * ThrowCast methods along with the function name. Each Info returns a descriptor string carrying
  * one of the namespace markers from function. Results are built by string concatenation, so
- * doubles are written with the current culture's formatting.
+ * doubles are written with the current culture's formatting. The trigonometric functions take an
+ * optional angle unit as their last argument, which the AngleOption helper reads and applies;
+ * that helper is not a formatter itself.
  */
 using System;
 using FormulaEngine;
 
 namespace MelmeTro.Formatters
 {
+    /// <summary>
+    /// Reads the optional angle unit of the trigonometric functions and converts between that unit
+    /// and the radians that System.Math works in.
+    /// </summary>
+    internal static class AngleOption
+    {
+        /// <summary>
+        /// The descriptor element for the unit argument, shared by every Info method that offers it.
+        /// </summary>
+        internal const String INPUT = "<input name='angle_unit' desc='Optional unit of the angle: radians (rad) or degrees (deg). The default is radians.' />";
+
+        /// <summary>
+        /// Tells whether the argument at the given index asks for degrees. A missing, null or empty
+        /// argument means radians, and an unknown unit is reported under the function's name.
+        /// </summary>
+        internal static bool IsDegrees(String name, String[] param, int index)
+        {
+            if (param.Length <= index || param[index] == null || param[index].Length == 0)
+            {
+                return false;
+            }
+
+            String unit = param[index];
+            if (Matches(unit, "degrees", "deg"))
+            {
+                return true;
+            }
+            if (Matches(unit, "radians", "rad"))
+            {
+                return false;
+            }
+
+            throw new RSBException(name, "The angle unit must be radians or degrees. Provided: [" + unit + "].");
+        }
+
+        /// <summary>
+        /// Converts an angle argument to radians. Without degrees the value is returned untouched.
+        /// </summary>
+        internal static double ToRadians(double angle, bool inDegrees)
+        {
+            return inDegrees ? angle * System.Math.PI / 180.0 : angle;
+        }
+
+        /// <summary>
+        /// Converts a result in radians to the chosen unit. Without degrees the value is returned
+        /// untouched.
+        /// </summary>
+        internal static double FromRadians(double angle, bool inDegrees)
+        {
+            return inDegrees ? angle * 180.0 / System.Math.PI : angle;
+        }
+
+        // The comparison is ordinal so that "RADIANS" is recognized under every culture.
+        private static bool Matches(String unit, String fullName, String abbreviation)
+        {
+            return String.Equals(unit, fullName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(unit, abbreviation, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class Abs2 : function, RSBFormatter
     {
 		/// <summary>
@@ -52,15 +114,15 @@
     {
         public string Info()
         {
-            String msg = "<rsb:info title='ACOS ( float_expression )' desc='Returns the angle, in radians, whose cosine is the specified float expression; also called arccosine.'>" + function.FSQLMATH + "<input name='float_expression' desc='A float number with a value from -1 to 1. Values outside this range return NULL.' req=true /><output desc='The angle in radians.' xs:type='double'/></rsb:info>";
-            return msg;
-        }
-
-		public override String Format(String[] param)
-        {
-            if (param.Length != 1)
-            {
-                throw new RSBException("ACOS", "Formatter accepts 1 valued parameter.");
+            String msg = "<rsb:info title='ACOS ( float_expression [, angle_unit ])' desc='Returns the angle, in radians unless another unit is given, whose cosine is the specified float expression; also called arccosine.'>" + function.FSQLMATH + "<input name='float_expression' desc='A float number with a value from -1 to 1. Values outside this range return NULL.' req=true />" + AngleOption.INPUT + "<output desc='The angle in the chosen unit.' xs:type='double'/></rsb:info>";
+            return msg;
+        }
+
+		public override String Format(String[] param)
+        {
+            if (param.Length < 1 || param.Length > 2)
+            {
+                throw new RSBException("ACOS", "Formatter accepts 1 or 2 valued parameter.");
             }
 
             // Parsing is done as float, not double, so the input is rounded to single precision
@@ -71,14 +133,18 @@
                 NumericHelper.ThrowCastToFloat("ACOS", param[0]);
             }
 
+            // The unit is read before the range check, so an unknown unit is reported even when
+            // the number would give null.
+            bool inDegrees = AngleOption.IsDegrees("ACOS", param, 1);
+
             // Out-of-range input returns null instead of NaN: "1.5" gives null, while "1" gives
-            // "0" and "-1" gives pi (about 3.14159).
+            // "0" and "-1" gives pi (about 3.14159), or 180 in degrees.
             if ((-1.0 > d[0]) || d[0] > 1.0 )
             {
                 return null;
             }
 
-            String box = "" + System.Math.Acos(d[0]);
+            String box = "" + AngleOption.FromRadians(System.Math.Acos(d[0]), inDegrees);
             return box;
         }
     }
@@ -114,15 +180,15 @@
     {
         public string Info()
         {
-            String msg = "<rsb:info title='ASIN ( float_expression )' desc='Returns the angle, in radians, whose sine is the specified float expression. This is also called arcsine.'>" + function.FSQLMATH + "<input name='float_expression' desc='An expression of a float number with a value from -1 to 1. Values outside this range return NULL.' required='true' /><output desc='The angle in radians.' xs:type='double'/></rsb:info>";
-            return msg;
-        }
-
-		public override String Format(String[] param)
-        {
-            if (param.Length != 1)
-            {
-                throw new RSBException("ASIN", "Formatter accepts 1 valued parameter.");
+            String msg = "<rsb:info title='ASIN ( float_expression [, angle_unit ])' desc='Returns the angle, in radians unless another unit is given, whose sine is the specified float expression. This is also called arcsine.'>" + function.FSQLMATH + "<input name='float_expression' desc='An expression of a float number with a value from -1 to 1. Values outside this range return NULL.' required='true' />" + AngleOption.INPUT + "<output desc='The angle in the chosen unit.' xs:type='double'/></rsb:info>";
+            return msg;
+        }
+
+		public override String Format(String[] param)
+        {
+            if (param.Length < 1 || param.Length > 2)
+            {
+                throw new RSBException("ASIN", "Formatter accepts 1 or 2 valued parameter.");
             }
 
             double[] d = new double[1];
@@ -131,9 +197,11 @@
                 NumericHelper.ThrowCastToNumber("ASIN", param[0]);
             }
 
+            bool inDegrees = AngleOption.IsDegrees("ASIN", param, 1);
+
             // No range check is made here. Math.Asin returns NaN outside -1..1, so "2" yields the
-            // NaN text, while "1" yields about 1.5708.
-            String box = "" + System.Math.Asin(d[0]);
+            // NaN text in either unit, while "1" yields about 1.5708, or 90 in degrees.
+            String box = "" + AngleOption.FromRadians(System.Math.Asin(d[0]), inDegrees);
             return box;
         }
     }
@@ -143,15 +211,15 @@
     {
         public string Info() 
         {
-            String msg = "<rsb:info title='ATAN ( float_expression )' desc='Returns the angle in radians whose tangent is a specified float expression. This is also called arctangent.'>" + function.FSQLMATH + "<input name='float_expression' desc='An expression of a float.' required='true' /><output desc='The angle in radians.' xs:type='double'/></rsb:info>";
-            return msg;
-        }
-
-		public override String Format(String[] param)
-        {
-            if (param.Length != 1)
-            {
-                throw new RSBException("ATAN", "Formatter accepts 1 valued parameter.");
+            String msg = "<rsb:info title='ATAN ( float_expression [, angle_unit ])' desc='Returns the angle, in radians unless another unit is given, whose tangent is a specified float expression. This is also called arctangent.'>" + function.FSQLMATH + "<input name='float_expression' desc='An expression of a float.' required='true' />" + AngleOption.INPUT + "<output desc='The angle in the chosen unit.' xs:type='double'/></rsb:info>";
+            return msg;
+        }
+
+		public override String Format(String[] param)
+        {
+            if (param.Length < 1 || param.Length > 2)
+            {
+                throw new RSBException("ATAN", "Formatter accepts 1 or 2 valued parameter.");
             }
 
             double[] d = new double[1];
@@ -160,9 +228,11 @@
                 NumericHelper.ThrowCastToNumber("ATAN", param[0]);
             }
 
-            // Any double is accepted. "1" gives about 0.7854 (pi/4), and very large inputs
-            // approach pi/2.
-            String box = "" + System.Math.Atan(d[0]);
+            bool inDegrees = AngleOption.IsDegrees("ATAN", param, 1);
+
+            // Any double is accepted. "1" gives about 0.7854 (pi/4), or 45 in degrees, and very
+            // large inputs approach pi/2, or 90 in degrees.
+            String box = "" + AngleOption.FromRadians(System.Math.Atan(d[0]), inDegrees);
             return box;
         }
 
@@ -173,15 +243,15 @@
     {
         public string Info() 
         {
-            String msg = "<rsb:info title='ATN2 ( float_expression1 , float_expression2 )' desc='Returns the angle, in radians, between the positive x-axis and the ray from the origin to the point (y, x), where x and y are the values of the two specified float expressions.'>" + function.FSQLMATH + "<input name='float_expression1' desc='An expression of a float number.' required='true' /><input name='float_expression2' desc='An expression of a float number.' required='true' /><output desc='The angle in radians between the 2 numbers.' xs:type='double'/></rsb:info>";
-            return msg;
-        }
-
-		public override String Format(String[] param)
-        {
-            if (param.Length != 2)
-            {
-                throw new RSBException("ATN2", "Formatter accepts 2 valued parameter.");
+            String msg = "<rsb:info title='ATN2 ( float_expression1 , float_expression2 [, angle_unit ])' desc='Returns the angle, in radians unless another unit is given, between the positive x-axis and the ray from the origin to the point (y, x), where x and y are the values of the two specified float expressions.'>" + function.FSQLMATH + "<input name='float_expression1' desc='An expression of a float number.' required='true' /><input name='float_expression2' desc='An expression of a float number.' required='true' />" + AngleOption.INPUT + "<output desc='The angle between the 2 numbers, in the chosen unit.' xs:type='double'/></rsb:info>";
+            return msg;
+        }
+
+		public override String Format(String[] param)
+        {
+            if (param.Length < 2 || param.Length > 3)
+            {
+                throw new RSBException("ATN2", "Formatter accepts 2 or 3 valued parameter.");
             }
 
             double[] d = new double[1];
@@ -201,9 +271,13 @@
 
             double Y = d[0];
 
+            // The unit follows the two coordinates, so it is the third parameter here.
+            bool inDegrees = AngleOption.IsDegrees("ATN2", param, 2);
+
             // Math.Atan2 takes its first argument as the y (numerator) term, so the first
-            // parameter plays that role. "1","0" gives about 1.5708, and "0","1" gives "0".
-            String box = "" + System.Math.Atan2(X, Y);
+            // parameter plays that role. "1","0" gives about 1.5708, or 90 in degrees, and
+            // "0","1" gives "0".
+            String box = "" + AngleOption.FromRadians(System.Math.Atan2(X, Y), inDegrees);
             return box;
         }
     }
@@ -343,7 +417,7 @@
     {
         public string Info() 
         {
-            String msg = "<rsb:info title='COS ( float_expression )' desc='Returns the trigonometric cosine of the specified angle, in radians, in the specified expression.'>" + function.FSQLMATH + "<input name='float_expression' desc='An expression of type float.' required='true' /><output desc='The trigonometric cosine of the specified angle in radians.' xs:type='double'/></rsb:info>";
+            String msg = "<rsb:info title='COS ( float_expression [, angle_unit ])' desc='Returns the trigonometric cosine of the specified angle, in radians unless another unit is given, in the specified expression.'>" + function.FSQLMATH + "<input name='float_expression' desc='An expression of type float.' required='true' />" + AngleOption.INPUT + "<output desc='The trigonometric cosine of the specified angle.' xs:type='double'/></rsb:info>";
             return msg;
         }
 
@@ -360,8 +434,10 @@
                 NumericHelper.ThrowCastToNumber("COS", param[0]);
             }
 
-            // Only the first parameter is used, so "0" gives "1".
-            String box = "" + System.Math.Cos(d[0]);
+            // The second parameter names the unit and any after it are ignored. "0" gives "1",
+            // and "60","degrees" gives about 0.5.
+            bool inDegrees = AngleOption.IsDegrees("COS", param, 1);
+            String box = "" + System.Math.Cos(AngleOption.ToRadians(d[0], inDegrees));
             return box;
         }
     }
@@ -371,7 +447,7 @@
     {
         public string Info() 
         {
-            String msg = "<rsb:info title='COT ( float_expression )' desc='Returns the trigonometric cotangent of the specified angle, in radians, in the specified float expression.'>" + function.FSQLMATH + "<input name='float_expression' desc='An expression of type float.' required='true' /><output desc='Returns the trigonometric cotangent of the specified angle.' xs:type='double'/></rsb:info>";
+            String msg = "<rsb:info title='COT ( float_expression [, angle_unit ])' desc='Returns the trigonometric cotangent of the specified angle, in radians unless another unit is given, in the specified float expression.'>" + function.FSQLMATH + "<input name='float_expression' desc='An expression of type float.' required='true' />" + AngleOption.INPUT + "<output desc='Returns the trigonometric cotangent of the specified angle.' xs:type='double'/></rsb:info>";
             return msg;
         }
 
@@ -379,7 +455,7 @@
         {
             if (param.Length < 1)
             {
-                throw new RSBException("COT", "Formatter accepts 1 valued parameter.");
+                throw new RSBException("COT", "Formatter accepts 1 or 2 valued parameter.");
             }
 
             double[] d = new double[1];
@@ -388,10 +464,14 @@
                 NumericHelper.ThrowCastToNumber("COT", param[0]);
             }
 
+            // The second parameter names the unit and any after it are ignored.
+            bool inDegrees = AngleOption.IsDegrees("COT", param, 1);
+            double angle = AngleOption.ToRadians(d[0], inDegrees);
+
             // The result is computed as Cos/Sin in double arithmetic. "0" divides 1 by 0 and
             // yields the positive-infinity text rather than an exception, and "1" gives about
-            // 0.6421.
-            String box = "" + System.Math.Cos(d[0]) / System.Math.Sin(d[0]);
+            // 0.6421. "45","degrees" gives about 1.
+            String box = "" + System.Math.Cos(angle) / System.Math.Sin(angle);
             return box;
         }
     }
